The port asks for the same number of boxes on every trip, however many times the player has already sent the train. Only the trip time can depend on the number of sends, so later deliveries take longer to wait for without becoming any bigger.

Designers should be able to let the set of requests grow: one extra box after every so many completed sends, up to a chosen maximum and never below the configured starting count. It must be off by default, so existing ports keep their present count, and request sets already saved must load unchanged.

The size of a request set comes from one place. Generate calls GenerateQuestMulti with RequestGenerator and BoxCount, and BoxCount is a plain public int that starts at 3. Nothing in that call looks at the player's history. The Cooldown getter, by contrast, feeds both SendCount and SendCountToday into its expression, so the wait can already be tuned against progress while the amount of work cannot. That imbalance is the gap I want to close.

The lifetime counter SendCount is the natural input. I considered SendCountToday, but a daily figure would make the set shrink again on a new day, which reads as lost progress and not as growth. I also considered a second Expression next to cooldown. It would be more flexible, but BoxCount is public and probably set per port in the inspector, so an expression would either ignore that value or force designers to repeat it. Two integers that build on BoxCount keep it meaningful: how many sends earn a box, and where growth stops.

The computed count therefore lives in a new RequestCount property, and BoxCount stays as it is, both in name and in value. Writing the grown number back into BoxCount would be shorter, but then the starting count would be lost and a repeated calculation would add the extra boxes twice. Deriving the number from SendCount each time needs no new state, so nothing has to be added to the saved data.

Take BoxCount 3, sendsPerExtraBox 10 and maxBoxCount 6. With SendCount 25 the present call asks for 3 requests; the new one computes 25 / 10 = 2 extra and asks for 5. With SendCount 9 the division gives 0 and the answer is still 3, and the first extra box comes with the set generated once SendCount is 10. With SendCount 100 the raw sum is 13, and the cap brings it down to 6.

The edges are mostly about odd settings. A sendsPerExtraBox of 0, which is the default, or a negative one returns BoxCount before any division, so the feature is off and there is no divide by zero. A maxBoxCount below BoxCount must not take boxes away from a port that was configured larger, so the upper bound is the greater of the two. A port with BoxCount 8 and the default maximum of 6 thus stays at 8 even with growth switched on.

A set that already exists should not change size under the player. Only Generate and the branch of Deserialize without saved requests read the new count, and Generate sizes Requests from the list that comes back, so a growing number takes effect with the next set. The branch of Deserialize that runs without saved requests calls Generate( true ), so it picks up the grown count as well, provided SendCount has been restored by then. I size the temporary array there from the same property, so the two lines agree, and note the ordering in a comment because a later reshuffle would quietly break it.

On the consumer side, Train reacts to OnGenerate with InitCarriages and sets its carriage count from Owner.Requests.Length, not from BoxCount, so it should follow a larger set without changes. Whether the train model looks right with six or more carriages still has to be checked in the scene, and the maximum is there for exactly that reason. UISpeedUpTrain reads Cooldown and the arrival time, whose meaning does not change. The header comment and the comment on Requests both need to mention the new count, since the header currently says the port generates BoxCount requests.

A test should pin the count at SendCount 0, 9, 10, 25 and 100 for the settings above, then repeat one of them with sendsPerExtraBox at 0 and expect BoxCount. It should also cover a maximum lower than the starting count, and load data that has a high send count but no saved requests, expecting the grown set. Finally, loading a saved set of three requests with growth enabled should still give three.

@@ -1,5 +1,6 @@
 /*
- * Runs a repairable port that generates BoxCount delivery requests, lets the player pay items to
+ * Runs a repairable port that generates RequestCount delivery requests (BoxCount plus the extra
+ * boxes earned by earlier sends, when that growth is enabled), lets the player pay items to
  * complete each one, and then sends its Train away for a cooldown. SendShip sets NextArriveTime,
  * and RWaitForTime polls until that time passes, then summons the vehicle with ShipReturn as the
  * callback. ShipReturn clears IsCollected and brings the driver back. Clicking while the vehicle
@@ -42,6 +43,19 @@
     [NonSerialized]
     public long NextArriveTime;
     public int BoxCount = 3;
+    /// <summary>
+    /// Every sendsPerExtraBox sends add one box to the sets generated afterwards; 0 turns the
+    /// growth off.
+    /// </summary>
+    [Tooltip("Количество отправлений для каждой дополнительной коробки (0 - без роста)")]
+    [SerializeField]
+    private int sendsPerExtraBox;
+    /// <summary>
+    /// Limits the growth only: a BoxCount above this value is still used in full.
+    /// </summary>
+    [Tooltip("Максимальное количество коробок с учетом дополнительных")]
+    [SerializeField]
+    private int maxBoxCount = 6;
 
     /// <summary>
     /// With the default expression, SendShip raises SendCount before evaluating it, so the first
@@ -59,7 +73,8 @@
 
     /// <summary>
     /// Indexes line up with the vehicle's carriages: request i pays and drops its rewards at
-    /// carriage i when that carriage exists.
+    /// carriage i when that carriage exists. A set keeps its length until the next Generate, even
+    /// if RequestCount grows in the meantime.
     /// </summary>
     [NonSerialized]
     public QuestInfo[] Requests = new QuestInfo[0];
@@ -79,6 +94,23 @@
         get
         {
             return cooldown.EvaluateToInt(new Expression.Arg("C", SendCount), new Expression.Arg("c", SendCountToday));
+        }
+    }
+
+    /// <summary>
+    /// Number of requests in the next generated set; for example, BoxCount 3 with
+    /// sendsPerExtraBox 10 and maxBoxCount 6 gives 5 after 25 sends and 6 from 30 sends on.
+    /// </summary>
+    public int RequestCount
+    {
+        get
+        {
+            if ( sendsPerExtraBox <= 0 )
+                return BoxCount;
+
+            var grownCount = BoxCount + SendCount / sendsPerExtraBox;
+            // The starting count wins over a lower maximum, so growth never removes boxes.
+            return Mathf.Min( grownCount, Mathf.Max( BoxCount, maxBoxCount ) );
         }
     }
 
@@ -401,7 +433,7 @@
 
 		NextArriveTime = 0;
 		
-		var quests = Player.CamelcadeQuests.GenerateQuestMulti( RequestGenerator, BoxCount );
+		var quests = Player.CamelcadeQuests.GenerateQuestMulti( RequestGenerator, RequestCount );
 		Requests = new QuestInfo[ quests.Count ];
 		for ( int i = 0; i < Requests.Length; i++ )
 		{
@@ -648,7 +680,8 @@
 		{
 			// Without saved requests, a fresh set is generated even if the port is not yet
 			// available.
-			Requests = new QuestInfo[ BoxCount ];
+			// SendCount has to be restored before this point, because RequestCount depends on it.
+			Requests = new QuestInfo[ RequestCount ];
 			Generate( true );
 		}
 
